HoldGate discards waiting messages in several situations: a repeated request, a full queue, a closed window, a departed client, a contradicting state change, a stuck store change. All the program gets back is one running total, a few return values and some log text. When a poll gives up on a player's queue, the server cannot tell which requests went or why. Let whoever builds the gate optionally be told of every discarded message, with its player and the cause. Existing callers, results, counts and log texts must stay as they are, and reacting by using the gate again must be safe.

The gate drops messages in six situations, and in each it does the same two things: it raises Dropped and writes a log text. The message object itself is then forgotten. Dropped is a single integer, so a harmless repeat and a request lost to a stuck write look identical in it. The only place where the cause survives is the wording of the log, which is meant for a person and not for code.

How much the caller learns from return values varies. Offer says Duplicate or Overflow, and its caller holds the message, so that case is nearly covered. Close, Disconnected and Drop return only a count. The timeout in Poll is the worst: it removes the whole queue and nothing goes back to the caller. That is also the case where a server most likely wants to react, because the player did nothing wrong and several requests vanish together.

What I want is one optional callback, handed over when the gate is built, that receives the player id, the message and a reason. The gate already works this way for its two other collaborators, the clock and the log, so a third delegate in the constructor fits. Making it the last parameter with a null default keeps present calls compiling: the view server constructs its gate with a clock and a log, and a test constructs one with only a clock. When nothing is passed, an empty delegate stands in, just as _log does.

I consider returning the dropped messages from each method and decide against it. Close, Disconnected and Drop return int, and changing that breaks their signatures, while out parameters would clutter callers that do not care. For Poll it would mean collecting across all players. A separate counter for each cause would be cheaper still, but it only answers how often something happens, never which request is gone, and the request is what a server needs in order to do anything useful.

The reasons become a small enum nested in the gate, next to the Decide delegate: Duplicate, Overflow, WindowClosed, Disconnected, Contradicted and Stuck. I keep it apart from HoldResult, because that type describes the outcome of an offer, and four of these six causes arise long after the offer has returned. Duplicate is included even though the waiting copy will answer. Leaving it out would make the notices disagree with Dropped, and a listener that does not care can skip that value easily.

The rule I want to hold is one notice for each unit added to Dropped. For the two cases in Offer that means calling the delegate with the incoming message just before returning. For a repeat, that is the new copy and not the one in the queue, and the documentation of the enum value has to say so, because otherwise somebody might answer the player while the waiting copy is still due to be decided.

The delicate part is timing. A listener may well call back into the gate, for instance to ask QueuedFor or to offer something else. So the notice has to come only when the queue is settled. In Close, that means after an emptied queue has left the dictionary; in Disconnected and in the Poll timeout the whole queue is taken out first, so the list being walked is already detached and a fresh Offer builds a new one. A notice fired from inside the removal loop would expose a half-cleaned queue.

Close currently walks its list backwards with RemoveAt and only counts. To report what went, it has to keep the entries, and walking backwards would yield them newest first. Drop uses RemoveAll with the caller's predicate and likewise keeps only the number. Both need the same operation, so I give them one helper, TakeOut, which removes the matches and returns them in waiting order. The test runs inside a single RemoveAll, as it already does in Drop, so the caller's predicate is not evaluated a second time for an entry.

Take a player whose queue holds a Take, an Open, another Take and another Open, and let the window close. Today the loop removes both Opens, n is 2, Dropped rises by 2, the log says that 2 queued Open(s) are dropped, and Close returns 2. With the change all of that is still true, and the listener additionally gets the earlier Open and then the later one, both with WindowClosed. By then the queue holds just the two Takes.

For the size bound, take a player with 32 messages waiting, which equals MaxHeldPerPlayer, who sends a Take with a request id that is not yet queued. The check q.Count >= MaxHeldPerPlayer is true, so today Dropped goes up by one, a warning is logged and the result is Overflow. Afterwards the result, the counter and the warning are identical, and one notice carries that Take with the reason Overflow. The 32 queued messages are untouched.

In the Poll timeout the entire queue goes because its head waits too long. I report every entry as Stuck, including those that merely stand behind the head, since the stuck head is the reason that they go. The log text already speaks of all of them in one sentence. The order stays log first, then notices, which matches the other places. One caution belongs to the listener: offering the same message again from the notice can start a new wait, so doing that blindly could keep a stuck request circulating.

A listener that throws is the remaining question. Swallowing the exception would hide a bug in the server, so I let it reach whoever called the gate and say so in the delegate's documentation. The counter is raised and the queue is settled before the first notice, so the gate stays consistent for that player. The rest of that group goes unreported, and a poll ends early; players it has not reached should be looked at again by the next one.

Two comments need attention. The summary on Dropped names duplicates, overflow or bounds, which is already too narrow given that Close, Disconnected and Drop add to it as well, so I reword it to cover every reason. The class comment gains a short passage about the notice and the fact that calling the gate from it is allowed. The MaxHeldPerPlayer constant keeps its value, and no log text changes.

Tests should pin one case for each reason, checking player, message and reason, and that the number of notices equals Dropped. The Close case should use several Opens mixed with other requests, to fix the order and show that the others remain. A timeout case should have more than one entry and have the listener read QueuedFor, expecting 0. Another should offer a new message from inside the notice and find it waiting afterwards. The existing gate test, which passes no listener, should hold without any adjustment.

@@ -14,6 +14,9 @@
     /// Close drops that player's queued Opens. Pump is guarded against re-entry for the
     /// same player, so a decide that triggers another release or poll cannot wipe what the
     /// enclosing pump is deciding.
+    /// The gate never answers a message it drops. Whoever builds it may pass a DropNotice to
+    /// learn of each dropped message and the reason; the notice comes once the player's queue
+    /// is settled, so it may call the gate again.
     /// </summary>
     public sealed class HoldGate
     {
@@ -22,6 +25,31 @@
         /// clears, so it must stay a pure read.</summary>
         public delegate long Decide(long playerId, Msg msg);
 
+        /// <summary>Why the gate dropped a message unanswered.</summary>
+        public enum DropReason
+        {
+            /// <summary>The same request already waits. The dropped message is the new copy;
+            /// the waiting one will be answered.</summary>
+            Duplicate,
+            /// <summary>The player already has MaxHeldPerPlayer messages waiting.</summary>
+            Overflow,
+            /// <summary>A queued Open of a window the player closed.</summary>
+            WindowClosed,
+            /// <summary>The player's client went away.</summary>
+            Disconnected,
+            /// <summary>Dropped through Drop: a state change contradicts the message.</summary>
+            Contradicted,
+            /// <summary>The player's head waited MaxHoldSeconds or longer, and the whole queue
+            /// went with it.</summary>
+            Stuck,
+        }
+
+        /// <summary>Called once for every dropped message, after it was counted and logged and
+        /// after the player's queue is settled. Messages dropped together come in the order
+        /// they waited. An exception thrown here reaches the caller of the gate, and the rest
+        /// of that group is not reported.</summary>
+        public delegate void DropNotice(long playerId, Msg msg, DropReason reason);
+
         public const int MaxHeldPerPlayer = 32;
         /// <summary>
         /// A held head blocked this long is dropped: the client retries, and one stuck store
@@ -35,14 +63,16 @@
         readonly Action<StoreLog, string> _log;
         readonly Dictionary<long, List<Entry>> _queues = new Dictionary<long, List<Entry>>();
         readonly HashSet<long> _pumping = new HashSet<long>();
-
-        public HoldGate(Func<double> clock, Action<StoreLog, string> log = null)
+        readonly DropNotice _onDrop;
+
+        public HoldGate(Func<double> clock, Action<StoreLog, string> log = null, DropNotice onDrop = null)
         {
             _clock = clock ?? throw new ArgumentNullException(nameof(clock));
             _log = log ?? ((_, __) => { });
-        }
-
-        /// <summary>Messages dropped unanswered by duplicates, overflow or bounds.</summary>
+            _onDrop = onDrop ?? ((_, __, ___) => { });
+        }
+
+        /// <summary>Messages dropped unanswered, for any DropReason.</summary>
         public int Dropped { get; private set; }
 
         public int Players => _queues.Count;
@@ -76,12 +106,14 @@
                 {
                     Dropped++;
                     _log(StoreLog.Debug, $"held: player {playerId} repeated {Describe(msg)} while it waits; the waiting copy will be answered");
+                    _onDrop(playerId, msg, DropReason.Duplicate);
                     return HoldResult.Duplicate;
                 }
                 if (q.Count >= MaxHeldPerPlayer)
                 {
                     Dropped++;
                     _log(StoreLog.Warn, $"held: player {playerId} has {q.Count} messages waiting for a pending store change; {Describe(msg)} dropped unanswered (the client retries)");
+                    _onDrop(playerId, msg, DropReason.Overflow);
                     return HoldResult.Overflow;
                 }
                 // Batch stays 0: a queued message has not been decided yet, and a pump will decide
@@ -103,16 +135,8 @@
         public int Close(long playerId)
         {
             if (!_queues.TryGetValue(playerId, out var q)) return 0;
-            var n = 0;
-            // Walking backwards keeps RemoveAt from shifting entries not yet visited.
-            for (var i = q.Count - 1; i >= 0; i--)
-            {
-                if (q[i].Msg is OpenMsg)
-                {
-                    q.RemoveAt(i);
-                    n++;
-                }
-            }
+            var gone = TakeOut(q, m => m is OpenMsg);
+            var n = gone.Count;
             if (n > 0)
             {
                 Dropped += n;
@@ -120,6 +144,8 @@
             }
             // An emptied queue is removed, so Players counts only players that actually wait.
             if (q.Count == 0) _queues.Remove(playerId);
+            // Last, so a notice that calls the gate again finds the queue settled.
+            Tell(playerId, gone, DropReason.WindowClosed);
             return n;
         }
 
@@ -130,6 +156,8 @@
             _queues.Remove(playerId);
             Dropped += q.Count;
             _log(StoreLog.Debug, $"held: player {playerId} left with {q.Count} waiting message(s), dropped unanswered");
+            // The list already left _queues, so nothing a notice does can change it.
+            Tell(playerId, q, DropReason.Disconnected);
             return q.Count;
         }
 
@@ -139,14 +167,37 @@
         {
             if (which == null) throw new ArgumentNullException(nameof(which));
             if (!_queues.TryGetValue(playerId, out var q)) return 0;
-            var n = q.RemoveAll(e => which(e.Msg));
+            var gone = TakeOut(q, which);
+            var n = gone.Count;
             if (q.Count == 0) _queues.Remove(playerId);
             if (n > 0)
             {
                 Dropped += n;
                 _log(StoreLog.Debug, $"held: {n} waiting message(s) of player {playerId} dropped unanswered ({why})");
             }
+            Tell(playerId, gone, DropReason.Contradicted);
             return n;
+        }
+
+        /// <summary>Remove the matching entries from a queue and return them in the order they
+        /// waited. The caller removes the queue itself when it ends up empty.</summary>
+        static List<Entry> TakeOut(List<Entry> q, Func<Msg, bool> which)
+        {
+            var gone = new List<Entry>();
+            q.RemoveAll(e =>
+            {
+                if (!which(e.Msg)) return false;
+                gone.Add(e);
+                return true;
+            });
+            return gone;
+        }
+
+        /// <summary>Pass dropped entries to the drop notice. The list must no longer be a live
+        /// queue, because the notice may call the gate again.</summary>
+        void Tell(long playerId, List<Entry> gone, DropReason reason)
+        {
+            foreach (var e in gone) _onDrop(playerId, e.Msg, reason);
         }
 
         /// <summary>A batch cleared: pump every player whose head waited for it (or for
@@ -191,6 +242,8 @@
                     Dropped += q.Count;
                     _log(StoreLog.Warn,
                         $"held: player {player}'s {q.Count} message(s) waited {now - q[0].Since:0.#} s for pending batch {q[0].Batch} (a store change whose write is stuck); dropped unanswered, the client retries");
+                    // Entries behind the head count as Stuck too: the head is why they go.
+                    Tell(player, q, DropReason.Stuck);
                 }
             }
         }
